When a document has several previous references and the first is not a number, the output form opens with previous document ID 0 even if a later reference holds a usable one. The form should get the first reference that is numeric, with a warning for each one passed over.

OutputDocument looks only at PreviousDocumentReferences[0]. If its InternalValue does not parse, a warning is logged, document_id is left at 0, and the form is shown as though there were no previous document. Nothing checks whether the collection holds another entry, although Count is already read there. The cause is the fixed index, not the parsing.

I walk the collection in order and stop at the first value int.TryParse accepts. Taking the last numeric value, or preferring some kind of reference, would change which ID is used when the first entry is already fine, so keeping the order is the compatible choice. A plain indexed loop in the same spot uses only the Count, indexer and InternalValue that the code already relies on, and it leaves the parsing after the client has been created. The warning keeps its text but now names each skipped value, so a log may hold several where it used to hold one.

With references "INV-7" and "42", the present code warns about "INV-7" and gives ShowDialog 0; the new code gives the same warning and then passes 42. With "15" and "42", both pass 15, and the loop never reaches the second entry. With "INV-7" alone, both warn once and pass 0. An empty collection skips the loop and also passes 0. Since TryParse resets its out argument to 0 on failure, no partial value can survive when every entry fails.

One thing to keep in mind is that a later numeric reference could belong to another system. That risk already exists for the first entry, so I don't add a filter, but how mixed references arise probably deserves a check. A test should pin the mixed case, the order when two values are numeric, and the fallback to 0 with one warning per rejected value. The comments that describe only the first reference being consulted need to change too.

@@ -2,7 +2,7 @@
  * Declares one text setting holding a default category, and implements the output-document action
  * that shows a form for the document and records the resulting document ID as a reference.
  * OutputDocument loads the stored setting into an OutputFormSettings object, creates a client
- * through the connector and passes the first previous document ID to the form. The form-edited
+ * through the connector and passes the first numeric previous document ID to the form. The form-edited
  * settings are written back only when the dialog returns OK. A failed client creation or any
  * exception yields Failed, and any other dialog result yields NotExecuted.
  */
@@ -72,7 +72,7 @@
         {
             try
             {
-                // Stays 0 when there is no previous reference or the reference does not parse, so
+                // Stays 0 when there is no previous reference or none of them parses, so
                 // the form then receives 0 as the previous document ID.
                 int document_id = 0;
 
@@ -83,11 +83,17 @@
                     return ActionResult.Failed;
                 }
 
-                // Only the first previous reference is consulted; a non-numeric value is logged as
-                // a warning but does not stop the action, and TryParse leaves document_id at 0.
-                if (context.PreviousDocumentReferences.Count > 0 && !int.TryParse(context.PreviousDocumentReferences[0].InternalValue, out document_id))
+                // The first previous reference that parses is used; each non-numeric value before
+                // it is logged as a warning but does not stop the action, and TryParse leaves
+                // document_id at 0.
+                for (int i = 0; i < context.PreviousDocumentReferences.Count; i++)
                 {
-                    context.Logger.LogWarning($"Unable to parse previous document reference '{context.PreviousDocumentReferences[0].InternalValue}'");
+                    if (int.TryParse(context.PreviousDocumentReferences[i].InternalValue, out document_id))
+                    {
+                        break;
+                    }
+
+                    context.Logger.LogWarning($"Unable to parse previous document reference '{context.PreviousDocumentReferences[i].InternalValue}'");
                 }
 
                 using (var upload_form = new OutputDocument_Form(context.Logger, client, output_form_settings))
